GetSettingsGridValueListKey and GetPermissionsGridValueListTypes each carry their own copy of the same steps: run a statement through the stored clsData, walk the returned rows and turn one column into a ValueList. Only the SQL and the column name differ, so any change to how a row becomes a list item has to be made twice, and the two dropdowns can drift apart. That conversion should exist once in the class, leaving each method to say only what it selects. Both methods must keep their signatures, SQL text, items and item order, and comments must stay accurate.

Both query methods have the same shape. Each declares an empty _SQL and an empty ValueList, assembles a SELECT DISTINCT statement, loops over private_clsData.GetDataTable(_SQL).Rows, adds one string per row and returns the list. What really separates them is the statement and the column that is read: Key in one, Type in the other. The list creation, the loop and the return are written out twice, identical apart from that one column name.

The cost is small today but it sits in an awkward spot. The loop holds a decision, namely that a cell becomes a list item through ToString on the named column. If that ever needs to change, for instance in how an empty cell is shown, someone has to notice that the second method makes the same decision separately. Nothing in either method points to the other, so an update to one alone would compile and go unnoticed until the two lists behaved differently.

I want to move the shared part into one private method that takes the finished statement and the column name and returns the filled ValueList. Each public method then builds its SQL and ends with a single return that names its column. The private method uses the stored clsData directly, because both loops already do, and passing it along would only add an argument that never varies.

I considered going further and letting the shared method assemble the SQL from a table name and a column name. The FROM parts do match except for the table, but the Types statement also has a WHERE clause limiting it to 'PlugIn', so the method would need an optional filter argument, and the statements would become harder to read than they are now. Keeping the SQL where it is leaves each query visible in the method that owns it. I also considered reading the first column by position, since each statement selects exactly one. Reading by name keeps the lookup exactly as it is today and does not tie the shared code to single-column queries.

Take a settings query that returns two rows with the keys Language and Theme. The present loop adds "Language" and then "Theme", in the order the rows arrive, and returns a list of two items. With the shared method, the same statement and the name "Key" go in, the same two rows are walked in the same order, and the same two strings come out. For the permissions query, a single row holding PlugIn yields one item "PlugIn" both before and after.

The edge cases carry over because the loop body keeps its form. No rows means the loop does not run and an empty list is returned, not null. A database null in the column is a DBNull value in the DataRow, whose ToString gives an empty string, so it still becomes an item with empty text. An exception from GetDatabase still surfaces while the statement is being built, and one from GetDataTable still passes through uncaught. The only shift in sequence is that the empty ValueList is created after the SQL is assembled instead of before, which has no bearing on the result.

One comment has to move with the code. The summary on private_clsData says it is used only by the two ValueList query methods, for both the database name and the query itself. Once the query runs in the shared method, that is no longer correct, so the summary should say that the two methods take the database name from it while the shared method runs their SQL. The new method also deserves a short note that the column name must be one the statement returns, since a DataRow throws an ArgumentException for an unknown column.

A test should hold both public methods to their present output, probably with a small test database behind clsData. The useful cases are several keys coming back as items in row order, a Types table with and without a PlugIn row, and an empty settings table giving a list with no items. Checking both methods matters more than testing the private one, because swapping the two column names is the one mistake this change could plausibly introduce, and the compiler would not catch it.

@@ -16,8 +16,8 @@
         #region private variables
 
         /// <summary>
-        /// Set only by the constructor and used only by the two ValueList query methods, for both
-        /// the database name and the query itself.
+        /// Set only by the constructor. The two ValueList query methods take the database name from
+        /// it, and GetValueListFromQuery runs their SQL through it.
         /// </summary>
         private bradavel.data.clsData private_clsData;
         /// <summary>
@@ -39,6 +39,27 @@
         }
 
         #endregion constructors and destructors
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the statement and adds the text of the given column as one item per returned row, in
+        /// row order. The column name is written without square brackets and must be one that the
+        /// statement returns.
+        /// </summary>
+        private Infragistics.Win.ValueList GetValueListFromQuery(string _SQL, string _Column)
+        {
+            Infragistics.Win.ValueList _Result = new Infragistics.Win.ValueList();
+
+            foreach (System.Data.DataRow _DataRow in private_clsData.GetDataTable(_SQL).Rows)
+            {
+                _Result.ValueListItems.Add(_DataRow[_Column].ToString());
+            }
+
+            return _Result;
+        }
+
+        #endregion private methods
 
         #region methods
 
@@ -151,17 +172,11 @@
         public Infragistics.Win.ValueList GetSettingsGridValueListKey()
         {
             string _SQL = "";
-            Infragistics.Win.ValueList _Result = new Infragistics.Win.ValueList();
 
             _SQL  = " SELECT DISTINCT [Key] ";
             _SQL += "FROM " + private_clsData.GetDatabase(data._Variables.static_Database) + "." + data._Variables.static_Schema + "." + data._Variables.static_table_Settings + " ";
 
-            foreach (System.Data.DataRow _DataRow in private_clsData.GetDataTable(_SQL).Rows)
-            {
-                _Result.ValueListItems.Add(_DataRow["Key"].ToString());
-            }
-
-            return _Result;
+            return GetValueListFromQuery(_SQL, "Key");
         }
 
         /// <summary>
@@ -171,18 +186,12 @@
         public Infragistics.Win.ValueList GetPermissionsGridValueListTypes()
         {
             string _SQL = "";
-            Infragistics.Win.ValueList _Result = new Infragistics.Win.ValueList();
 
             _SQL = " SELECT DISTINCT [Type] ";
             _SQL += "FROM " + this.private_clsData.GetDatabase(data._Variables.static_Database) + "." + data._Variables.static_Schema + "." + data._Variables.static_table_Types + " ";
             _SQL += "WHERE [Type] = 'PlugIn' ";
 
-            foreach (System.Data.DataRow _DataRow in private_clsData.GetDataTable(_SQL).Rows)
-            {
-                _Result.ValueListItems.Add(_DataRow["Type"].ToString());
-            }
-
-            return _Result;
+            return GetValueListFromQuery(_SQL, "Type");
         }
 
         #endregion methods
